When a phone-driven test fails, the failure says almost nothing. A launcher command that finds nothing to touch fails as a bare "expected null" with the launcher's answer, but without the command that was run or what the app was showing. Waiting for something asynchronous (an alert, a sound, a screen) ends in a bare "expected true". Whoever reads the failure has to rerun and instrument the test. Failures should name the step, show the current screen and list the device events seen so far, and tests should get one-call ways to wait for a screen text or an event with that report attached.

The helper builds a phone for a test: a web service stand-in, a stand-in Android device and the app started on it. Tests drive it through `Executar`, read it through `Tela`, ask `Viu` whether an event was recorded, and poll with the static `Esperar`. All of this works, but none of it says anything useful when it fails.

`Executar` loops over the commands and calls `Assert.Null(Aparelho.Executar(comando))` for each. When a command fails, xunit reports only that the value was not null and prints that value. It does not say which of several commands in the call failed, for example in `Executar("permitir", "gps -23.55 -46.63")`. It also does not show the screen the command was aimed at, which is usually the real cause: a popup still open, the wrong page, a button label that changed. `Esperar` returns a bool, so callers write `Assert.True(Celular.Esperar(...))`. When that times out, the message is "expected true, got false", with no trace of what the device did in the meantime.

The information needed is already in the class. `Tela` prints the screen, and `Aparelho.Eventos` holds the events in order (alerts, sounds and so on), guarded by a lock as `Viu` shows. What is missing is a single report combining the two, and checks that attach it. I'll add a read-only `Relatorio` property. It joins the events with newlines while holding the same lock `Viu` takes. After releasing the lock it reads `Tela`, so the screen read never runs while holding the events lock. The report is labelled sections: screen first, then events.

For `Executar`, I keep the contract exactly as it is: every command must come back null, and the call answers the screen. The only change is how a failure reads. It becomes `Assert.True(erro == null, ...)` with a message naming the quoted command, the launcher's answer and the report. Every case that fails today still fails, and every case that passes still passes. Nothing is loosened. I considered keeping `Assert.Null` and wrapping it in a try/catch to append context, but rethrowing a different exception type is clumsier than passing the message directly. `Assert.True(bool, string)` is in the xunit assert library the file already uses, so no new import is needed.

For waiting, I leave the static `Esperar` unchanged, because callers use it with arbitrary conditions such as locking `celular.Api` and inspecting `Pedidos`. I add two instance helpers for the common cases. `EsperarEvento(evento, ms)` polls `Viu` and fails with the report on timeout. `EsperarTela(trecho, ms)` polls the screen for a substring and answers the screen it last read, so a test can go on asserting on it without a second read that might differ. Both default to 5000 ms, like `Esperar`, and both build on it.

One subtlety in `Esperar` matters for `EsperarTela`. The loop checks the condition before it checks the clock, so the last screen captured inside the lambda is the one the final decision was based on. On success, the returned string is exactly the screen that contained the text. On failure, the report reads the screen again, which is fine for diagnosis.

Take `Executar("tocar Waze", "tocar Maps")` where the Maps button is missing. Today the first command passes, and the second fails with xunit's null-assertion message showing only the launcher's answer. With the change, the message starts with `comando "tocar Maps": `, then the launcher's answer, then "-- tela --" with the printed screen and "-- eventos --" with every event seen, such as the alert lines. A second case: a test waits for `som tocando: ... (em laço)` and the sound never starts. Today `Assert.True(Celular.Esperar(() => celular.Viu(...)))` ends as a bare false. `celular.EsperarEvento(...)` ends with `evento não visto em 5000 ms: ` followed by the event and the report, which shows whether an alert took the sound's place.

Nothing callers use changes. The constructor, `Tela`, `Viu`, `Esperar`, `Api`, `Aparelho` and `PastaDados` keep their signatures and behaviour. `Executar` still answers the screen. The messages use Portuguese, like the event texts the tests match. I'll also extend the class summary to say that failing checks carry the report, so the documentation matches the behaviour.

A test of the helper itself should pin down two things. A failing `Executar` should raise an xunit failure whose message contains both the command text and the screen, for example a "tocar" on a label that is not on screen. `EsperarTela` should return a screen containing the awaited text once the app reaches it, such as the start screen text that the start tests look for after launch.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A phone for a test: the web service stand-in serving a data file from Dados/, and the app started by
     /// MainActivity on a new stand-in Android device, driven and read with the launcher's commands.
+    /// Checks that fail show the step, the screen and the events the device saw (<see cref="Relatorio"/>).
     /// </summary>
     public sealed class Celular : IDisposable
     {
@@ -40,17 +41,38 @@
         /// <summary>The screen as the launcher prints it.</summary>
         public string Tela => Aparelho.LerTela();
 
-        /// <summary>Runs launcher commands in order, each of which must find what it touches; answers the screen.</summary>
+        /// <summary>What a failing check shows: the screen and, in order, the events the device saw.</summary>
+        public string Relatorio
+        {
+            get
+            {
+                string eventos;
+                lock (Aparelho.Eventos) eventos = string.Join("\n", Aparelho.Eventos);
+                return $"-- tela --\n{Tela}\n-- eventos --\n{eventos}";
+            }
+        }
+
+        /// <summary>Runs launcher commands in order, each of which must find what it touches; answers the screen.
+        /// A command that fails names itself, what the launcher answered and the <see cref="Relatorio"/>.</summary>
         public string Executar(params string[] comandos)
         {
             foreach (var comando in comandos)
-                Assert.Null(Aparelho.Executar(comando));
+            {
+                var erro = Aparelho.Executar(comando);
+                Assert.True(erro == null, $"comando \"{comando}\": {erro}\n{Relatorio}");
+            }
             return Tela;
         }
 
         public bool Viu(string evento)
         {
             lock (Aparelho.Eventos) return Aparelho.Eventos.Contains(evento);
+        }
+
+        /// <summary>Waits for the device to see an event; fails with the <see cref="Relatorio"/> if it doesn't in time.</summary>
+        public void EsperarEvento(string evento, int ms = 5000)
+        {
+            Assert.True(Esperar(() => Viu(evento), ms), $"evento não visto em {ms} ms: {evento}\n{Relatorio}");
         }
 
         public static bool Esperar(Func<bool> condicao, int ms = 5000)
@@ -65,6 +87,14 @@
             return true;
         }
 
+        /// <summary>Waits for the screen to show a text; answers that screen, or fails with the <see cref="Relatorio"/>.</summary>
+        public string EsperarTela(string trecho, int ms = 5000)
+        {
+            string tela = null;
+            Assert.True(Esperar(() => (tela = Tela).Contains(trecho), ms), $"tela sem \"{trecho}\" em {ms} ms\n{Relatorio}");
+            return tela;
+        }
+
         public void Dispose()
         {
             Aparelho.Dispose();
